After an uchiwake paste, the uchiwake grid stays wherever it was scrolled, so in a long estimate the pasted rows can be out of sight. Bring the paste position into view after every uchiwake paste, so the user can check the result straight away.

Both PastedUchiwake overloads finish by setting UPDATE_CD to "TU" on a selection of UchiwakeInf rows and then return. Nothing at that point moves uchiwakeSpread, so the visible part of the grid depends only on where the user had scrolled before. When the paste goes to a distant row, the user has to look for it by hand, although dispno already says where it went.

I want both overloads to end with the same step, so I put the calculation in one private helper, ScrollUchiwakeToPasted, and call it last, once the codes are set. An optional argument on each overload would be the other way, but it would leave the view unmoved until every caller opted in, and I see no paste where hiding the result is useful. The signatures stay as they are, so calls still compile; the difference a caller notices is the new scroll position. The paste code for the parent meisai probably scrolls this grid in some cases too, so I still have to check that the two do not compete when they run in sequence.

The offset is dispno minus 2, which should leave one row of context above the pasted one, assuming display numbers start at 1 and offsets at 0. The value needs limits at both ends. With 40 rows and dispno 10, the grid stays put today and goes to offset 8 afterwards. With dispno 1 the raw result would be -1, so it is raised to 0. With dispno 45 and 40 rows, the position is first cut to 40 and the offset is 38, near the end of the grid, which is closer to the paste than jumping to the top.

A null dispno gives no position to show, so the helper returns and the grid keeps its place. A test should pin down those four cases for both overloads, and also that the "TU" tagging picks the same rows as before, since the scroll only reads the row count and changes no codes.

@@ -126,6 +126,21 @@
             // After the loop, every non-deleted entry before dispno is tagged "TU"; entries at or
             // after dispno keep the codes they already had.
             this.BukenInitData.UchiwakeInf.Where(A => A.DISP_NO < dispno && A.UPDATE_CD != "D").ForEach(A => A.UPDATE_CD = "TU");
+
+            this.ScrollUchiwakeToPasted(dispno);
+        }
+
+        /// <summary>
+        /// Scrolls the uchiwake grid so that the paste position is in view. A null dispno leaves
+        /// the grid where it is.
+        /// </summary>
+        private void ScrollUchiwakeToPasted(int? dispno) {
+            if (dispno == null) return;
+
+            // One row above the paste position is kept visible. For example, dispno 10 scrolls to
+            // 8, and a dispno beyond the last row is treated as the last row.
+            int rowCount = this.uchiwakeSpread.DataRowItemsSource.Count();
+            this.uchiwakeSpread.ScrollToVerticalOffsetPhysical(Math.Max(0, Math.Min((int)dispno, rowCount) - 2));
         }
 
         /// <summary>
@@ -334,6 +349,8 @@
                 && A.UPDATE_CD != "D"
                 && (A.UCHIWAKE_NO == null || (A.UPDATE_CD == "I" && A.DISP_NO > maxDispNo))
                 ).ForEach(A => A.UPDATE_CD = "TU");
+
+            this.ScrollUchiwakeToPasted(dispno);
         }
     }
 }
